The mail-account data class can add, update, delete and export accounts as a raw table, but it cannot read one account back. Code that edits an account or picks one to send with has to build a where string, call the export and pick columns out of a DataTable by hand. It also has to convert the types itself. I want the class to load a single account by its id into the account model, or return nothing when it is absent. It should load all matching accounts as models, list a user's accounts, and report whether an id exists.

The class is the data access layer for the u_mail table. Add fills the stored procedure's parameters from an Allerex.SMS.Model.u_mail and reads the new mailID back from an output parameter. Update sends the settings fields but not userid. Delete hands a mailID string to SQLHelper.DeleteList. The only read path for accounts is GetList, which passes a column list, the table name and the caller's strWhere to exportData().DataSource and returns a DataTable. The model is used in one direction only, going into the database, and nothing in the class turns a row back into a model.

The gap shows as soon as a caller wants one account. To show an account in an edit form, or to load the SMTP settings for a send, the caller has to call GetList with something like "mailID=7" and check whether the table has rows. It then has to read dt.Rows[0]["SMTPPort"] and similar cells, convert them from object to int or bool, and decide what a DBNull means. Every caller that needs an account repeats that mapping, and each one can get the column names or the conversions slightly wrong. The data layer already knows the column list, so the mapping belongs here.

I want four readers and one private helper. Exists(int mailID) answers whether the row is there. GetModel(int mailID) returns one model, or null when there is no such row. GetModelList(string strWhere) returns every matching account as a list of models. GetModelListByUserId(int userid) covers the common case of a user's own accounts. A private DataRowToModel does the column-to-property mapping once, so GetModel and both list methods share it.

I build the model readers on top of GetList instead of writing a second query. GetList already names the columns and already goes through exportData, which is how this class reads tables. GetModelList calls GetList with the caller's strWhere and maps each row. GetModel calls GetModelList with "mailID=" plus the integer id and takes the first element. GetModelListByUserId does the same with "userid=". Reusing GetList means the where clause takes exactly the form GetList already takes, whatever that is.

That form is one thing I infer rather than know. GetList forwards strWhere untouched, so exportData.DataSource probably prepends the where keyword itself, and a bare condition such as mailID=7 is what it expects. That convention still has to be checked against exportData. If it turns out to expect the keyword, only the two literal prefixes in GetModel and GetModelListByUserId need adjusting. The ids are ints, so the built conditions contain nothing but the equals sign, an optional minus sign and digits after the column name.

Exists does not go through exportData, because it only needs a count. The class already calls SQLHelper.GetSingle with a complete SQL string in GetEmailCountByUserId, so Exists calls it the same way with "select count(1) from u_mail where mailID=" plus the id. GetEmailCountByUserId unboxes its result with a hard (int) cast and throws on null or on a non-int. Exists should not inherit that, so it checks for null and DBNull and then uses Convert.ToInt32, which accepts an int or a long alike. A zero count or an empty result both give false.

Convert and DBNull live in System, and List lives in System.Collections.Generic. The file currently imports only System.Data, System.Data.SqlClient and the DBHelper namespace. So both imports have to come in at the top, in the usual order before System.Data.

The mapping itself follows the column list in GetList. mailID, SMTPPort and userid come through Convert.ToInt32 and IsESMTP through Convert.ToBoolean, each only when the cell is not DBNull. A null SMTPPort therefore leaves the model's default instead of throwing an InvalidCastException. smtpServer, username, pwd and Email take the cell's ToString, so a DBNull string column becomes an empty string, the same value a caller doing cell.ToString() gets today. The types I assign match how Add and Update feed these properties into Int, Bit and NVarChar parameters. The model properties are probably int, bool and string, and a nullable int or bool property would accept the values just as well.

The counter columns todaynum, totalnum, errornum and sendTime are in GetList's column list but stay out of the model mapping. This class never sets them through the model in Add or Update, and the model probably carries only the settings fields. Assigning to properties I have not seen used would be guessing. Callers that want the counters keep reading them from GetList's table, and I say so in the helper's summary and in the file header.

The header comment describes the class's methods, so it gets a sentence about reading accounts back into the model. Nothing in it becomes false, but leaving the new readers out would make it incomplete. The existing methods keep their signatures and behaviour. Add, Update, Delete, GetList, AddMailContent and GetEmailCountByUserId are untouched, so every current caller compiles and gets what it gets today.

Two examples show the difference. Suppose a row with mailID 7, smtpServer "smtp.local", SMTPPort 25, IsESMTP true and userid 3. Today the only way to it is GetList("mailID=7"), which yields a one-row DataTable whose cells are boxed objects. With the new readers, GetModel(7) returns a model with mailID 7, smtpServer "smtp.local", SMTPPort 25, IsESMTP true and userid 3, and Exists(7) returns true because the count is 1. For an id with no row, say 999, GetList gives an empty table today. GetModel(999) will return null, GetModelList("mailID=999") an empty list, and Exists(999) false. GetModelListByUserId(3) returns a list holding the mailID 7 model and any other account owned by user 3.

GetModelList guards against a null DataTable from GetList by returning the empty list. Whether exportData can ever return null is not clear from GetList alone, and an empty list is the natural answer for "nothing matched". An empty strWhere is passed through exactly as GetList would pass it, so it presumably loads every account, which matches GetList's own behaviour.

Tests should pin down the round trip: an account added with Add and then loaded with GetModel comes back with the same settings fields and the id Add returned. A missing id gives null from GetModel and false from Exists. GetModelListByUserId returns only rows with that userid. A row whose SMTPPort or IsESMTP is NULL loads without throwing and leaves those properties at their defaults. The where-clause convention of exportData is worth one test of its own, since GetModel depends on it.

@@ -3,7 +3,11 @@
  * the account settings. GetList exports them along with counters (todaynum, totalnum, errornum,
  * sendTime) that this class never writes directly. AddMailContent records one send attempt against
  * a contact and a mail account. GetEmailCountByUserId runs a caller-built scalar query.
+ * Exists, GetModel, GetModelList and GetModelListByUserId read accounts back into the model; the
+ * counter columns stay in GetList's table only.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Allerex.Common.DBHelper;
@@ -89,6 +93,15 @@
 		}
 
 		/// <summary>
+		/// Whether a u_mail row with this mailID exists.
+		/// </summary>
+		public bool Exists(int mailID)
+		{
+			object obj = SQLHelper.GetSingle("select count(1) from u_mail where mailID=" + mailID);
+			return obj != null && obj != DBNull.Value && Convert.ToInt32(obj) > 0;
+		}
+
+		/// <summary>
 		/// µº≥ˆ¡–±Ì¿‡ ˝æ›
 		/// </summary>
 	    public DataTable GetList(string strWhere)
@@ -96,7 +109,43 @@
             // The counter columns appear only here and are filled outside this class's Add and
             // Update.
             return new Allerex.SMS.DAL.common.exportData().DataSource("mailID,smtpServer,SMTPPort, IsESMTP,username,pwd,Email,userid,todaynum,totalnum,errornum,sendTime", "u_mail", strWhere);
-		}/// <summary>
+		}
+
+		/// <summary>
+		/// Loads one mail account into the model, or null when no row has this mailID.
+		/// </summary>
+		public Allerex.SMS.Model.u_mail GetModel(int mailID)
+		{
+			List<Allerex.SMS.Model.u_mail> list = GetModelList("mailID=" + mailID);
+			return list.Count > 0 ? list[0] : null;
+		}
+
+		/// <summary>
+		/// Loads every mail account matching strWhere, given in the same form GetList accepts.
+		/// </summary>
+		public List<Allerex.SMS.Model.u_mail> GetModelList(string strWhere)
+		{
+			List<Allerex.SMS.Model.u_mail> list = new List<Allerex.SMS.Model.u_mail>();
+			DataTable dt = GetList(strWhere);
+			if (dt == null)
+			{
+				return list;
+			}
+			foreach (DataRow row in dt.Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Loads the mail accounts owned by one user.
+		/// </summary>
+		public List<Allerex.SMS.Model.u_mail> GetModelListByUserId(int userid)
+		{
+			return GetModelList("userid=" + userid);
+		}
+		/// <summary>
         ///  ºÚµ•∑¢ ” ◊÷–¥≥œ
         /// </summary>
         public bool AddMailContent(Allerex.SMS.Model.c_contact model, int mailID,int errorID ,bool result)
@@ -135,6 +184,36 @@
             parameters[12].Value = result;
             return SQLHelper.RunQuery("UP_u_AddMailInfo", parameters);
         }
+
+        /// <summary>
+        /// Copies the settings columns of one u_mail row into a model; the counter columns
+        /// (todaynum, totalnum, errornum, sendTime) are not copied.
+        /// </summary>
+        private Allerex.SMS.Model.u_mail DataRowToModel(DataRow row)
+        {
+            Allerex.SMS.Model.u_mail model = new Allerex.SMS.Model.u_mail();
+            if (row["mailID"] != DBNull.Value)
+            {
+                model.mailID = Convert.ToInt32(row["mailID"]);
+            }
+            model.smtpServer = row["smtpServer"].ToString();
+            if (row["SMTPPort"] != DBNull.Value)
+            {
+                model.SMTPPort = Convert.ToInt32(row["SMTPPort"]);
+            }
+            if (row["IsESMTP"] != DBNull.Value)
+            {
+                model.IsESMTP = Convert.ToBoolean(row["IsESMTP"]);
+            }
+            model.username = row["username"].ToString();
+            model.pwd = row["pwd"].ToString();
+            model.Email = row["Email"].ToString();
+            if (row["userid"] != DBNull.Value)
+            {
+                model.userid = Convert.ToInt32(row["userid"]);
+            }
+            return model;
+        }
         #endregion  ∑Ω∑®
 		#region 
         /// <summary>
